When a company's password rules cannot be loaded because one stored preference is missing, duplicated or malformed, the underlying error does not say which preference is at fault or whose list it came from. Nine settings are read in a row, so whoever looks at the log has to check them one by one.

Make such a failure identify the preference, the company or instance list it was read from, and the unusable value or the number of occurrences. Loading must still fail with the same business exception, and valid settings must load exactly as they do now. The nested cause may change.

The loading method picks nine preferences out of one list and turns each into a property. Every line has the same shape: Single finds the entry by its type, Value gives the text, and bool.Parse or int.Parse converts it, except for the allowed special characters, which stay text. If anything is wrong, the exception escapes and construction is aborted. That strictness is deliberate, since the header says an instance exists only with every rule loaded, and I want to keep it.

The weak point is what the failure says. Single reports that a sequence has no matching element, or more than one, and knows nothing about preferences. int.Parse complains about the format or the range of its input, without any idea which setting that input is. With nine near-identical statements in a row, the error fits almost any of them. At best a stack trace leads to a line number, and even then it does not tell whose list was being read.

This matters because the class is built while handling passwords. Both the user class and the user repository construct it from a repository and a company id, so one bad row probably stops those operations for everybody in that company. Whoever has to repair the row needs three facts: the preference, the list and the bad value. All three are at hand at the moment of failure and are simply dropped.

I considered substituting a default for a bad value, for instance zero for a minimum that does not parse. I reject that: it would invent a rule nobody configured, and it contradicts the promise that every rule is loaded. I also considered gathering all faults into one report. That needs a second pass or an accumulator, and one precise message per attempt is already enough to find the row. Stopping at the first fault, in the present reading order, stays as it is.

So I want one helper, readPreference, that takes the preference type and a conversion, checks that there is exactly one value, converts it and describes what went wrong. The type returned by the two repository calls is only held in a var here, and I do not want to guess its name in a signature. Projecting the entries to their Value strings through a small local function, valuesOf, avoids that: the helper only handles strings. IsInstanceOfType gives the same answer as the is test for these objects, including derived types, so the selection does not shift.

Take a company list in which the MinimumPasswordLengthPreference value is "eight". Under the present lines int.Parse throws a FormatException that speaks of an input string and not of the setting. Under the new lines the FormatException reads "MinimumPasswordLengthPreference in the preferences of company", then the id, then "has the invalid value 'eight'", and the parser's own exception hangs beneath it as the inner one. With the value "8" both versions set MinimumPasswordLength to 8.

Now take the instance list, read when CompanyId is Guid.Empty, with no PasswordAgePreference in it. Today Single throws an InvalidOperationException about a missing element. Afterwards it is still an InvalidOperationException, but it says "PasswordAgePreference must occur exactly once in the instance preferences but occurs 0 times". Two entries of that type give the same sentence with 2. Printing an all-zero id for the instance case would be technically right but puzzling, which is why I word that source separately.

The type of the nested cause does shift in some cases. A value such as "99999999999" makes int.Parse throw an OverflowException, and a null value makes it throw an ArgumentNullException; both end up wrapped in a FormatException. The real cause stays reachable one level down. According to the header, callers get a UserBusinessException for any failure on this path, and that stays true. Code that digs into the inner exceptions by type would notice the difference; I think that is unlikely, but it is worth a quick search.

Some inputs I leave alone on purpose. The same int.Parse is used, so surrounding blanks and a leading sign are accepted as before, and a negative number still loads. The repository only applies the age limit when PasswordAge is above zero, and the user class treats PasswordReuseHistory likewise, so a negative number there may well serve as "off", and refusing it could break a working setup. The allowed special characters pass through unconverted, so an empty or null text is still taken as it stands; only a missing or repeated entry is reported.

Tests should pin down a complete, valid list giving the same nine property values as before, for a company and for Guid.Empty. Then come one missing entry, one duplicate, one malformed number, one out-of-range number and one malformed boolean. Each should check that the outer exception is still the UserBusinessException, and that the message beneath it holds the preference type name, the right source, and the value or the count. The comment above the loading lines mentions Single and the parse calls, so it has to be reworded along with the code, and the header can state what the error now carries.

@@ -3,11 +3,13 @@
  * against them. The constructor loads the company to learn its SecurityPreferenceLevel. It then
  * reads the instance preference list when the id is Guid.Empty, or the company's list at that
  * level otherwise, and parses one value per rule. Any failure on that path is logged and rethrown
- * as a UserBusinessException, so an instance exists only with every rule loaded.
+ * as a UserBusinessException, so an instance exists only with every rule loaded. When a stored
+ * preference is missing, repeated or malformed, the inner exception names it and its list.
  */
 namespace TalviVel.UI.Shared.Business.Companies
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using UI.Shared.Business.Preferences;
   using UI.Shared.Business.Users;
@@ -61,18 +63,20 @@
                                  ? this.companyRepository.LoadInstancePreferenceList()
                                  : this.companyRepository.LoadCompanyPreferenceList(this.CompanyId, preferenceLevel);
 
-      // Single throws when a preference type is absent or appears more than once, and bool.Parse
-      // or int.Parse throw on malformed values; either failure aborts construction through the
-      // constructor's catch.
-      this.ComplexPassword = bool.Parse(preferenceSettings.Preferences.Single(cp => cp is ComplexPasswordPreference).Value);
-      this.MinimumPasswordLength = int.Parse(preferenceSettings.Preferences.Single(cp => cp is MinimumPasswordLengthPreference).Value);
-      this.MinimumLowercaseCharacters = int.Parse(preferenceSettings.Preferences.Single(cp => cp is MinimumLowercaseCharactersPreference).Value);
-      this.MinimumUppercaseCharacters = int.Parse(preferenceSettings.Preferences.Single(cp => cp is MinimumUppercaseCharactersPreference).Value);
-      this.MinimumNumericCharacters = int.Parse(preferenceSettings.Preferences.Single(cp => cp is MinimumNumericCharactersPreference).Value);
-      this.MinimumSpecialCharacters = int.Parse(preferenceSettings.Preferences.Single(cp => cp is MinimumSpecialCharactersPreference).Value);
-      this.AllowedSpecialCharacters = preferenceSettings.Preferences.Single(cp => cp is AllowedSpecialCharactersPreference).Value;
-      this.PasswordReuseHistory = int.Parse(preferenceSettings.Preferences.Single(cp => cp is PasswordReuseHistoryPreference).Value);
-      this.PasswordAge = int.Parse(preferenceSettings.Preferences.Single(cp => cp is PasswordAgePreference).Value);
+      Func<Type, IEnumerable<string>> valuesOf =
+        type => preferenceSettings.Preferences.Where(cp => type.IsInstanceOfType(cp)).Select(cp => cp.Value);
+
+      // readPreference throws when a preference type is absent or appears more than once, and when
+      // its value is malformed; either failure aborts construction through the constructor's catch.
+      this.ComplexPassword = this.readPreference(valuesOf, typeof(ComplexPasswordPreference), value => bool.Parse(value));
+      this.MinimumPasswordLength = this.readPreference(valuesOf, typeof(MinimumPasswordLengthPreference), value => int.Parse(value));
+      this.MinimumLowercaseCharacters = this.readPreference(valuesOf, typeof(MinimumLowercaseCharactersPreference), value => int.Parse(value));
+      this.MinimumUppercaseCharacters = this.readPreference(valuesOf, typeof(MinimumUppercaseCharactersPreference), value => int.Parse(value));
+      this.MinimumNumericCharacters = this.readPreference(valuesOf, typeof(MinimumNumericCharactersPreference), value => int.Parse(value));
+      this.MinimumSpecialCharacters = this.readPreference(valuesOf, typeof(MinimumSpecialCharactersPreference), value => int.Parse(value));
+      this.AllowedSpecialCharacters = this.readPreference(valuesOf, typeof(AllowedSpecialCharactersPreference), value => value);
+      this.PasswordReuseHistory = this.readPreference(valuesOf, typeof(PasswordReuseHistoryPreference), value => int.Parse(value));
+      this.PasswordAge = this.readPreference(valuesOf, typeof(PasswordAgePreference), value => int.Parse(value));
     }
 
     public bool ValidatePasswordStrength(string password)
@@ -89,5 +93,30 @@
                 && StringValidationHelper.CountNumericChars(password) >= this.MinimumNumericCharacters
                 && !StringValidationHelper.HasInvalidChars(password, this.AllowedSpecialCharacters));
     }
+
+    // Converts the one value stored for a preference type. The messages name the preference and
+    // the list it was read from, so that a bad setting can be found from the logged exception.
+    private T readPreference<T>(Func<Type, IEnumerable<string>> valuesOf, Type preferenceType, Func<string, T> parse)
+    {
+      var source = this.CompanyId == Guid.Empty
+                     ? "the instance preferences"
+                     : "the preferences of company " + this.CompanyId;
+      var values = valuesOf(preferenceType).ToList();
+      if (values.Count != 1)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} must occur exactly once in {1} but occurs {2} times", preferenceType.Name, source, values.Count));
+      }
+
+      try
+      {
+        return parse(values[0]);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(
+          string.Format("{0} in {1} has the invalid value '{2}'", preferenceType.Name, source, values[0]), ex);
+      }
+    }
   }
 }
